The manager tests always build the manager with the same two door relays, in the same order. That leaves two behaviours unchecked. The chat test shows that "open" raises the first relay, but since the first relay is always Door1, it cannot tell list order apart from anything else that happens to favour Door1. Nothing checks that a command belonging to no configured relay is ignored. Sessions should accept a relay list chosen by the test, with today's pair as the default. Cases should pin down that the order given decides the match, and that an unconfigured door's command raises nothing.

Today the Session constructor builds a fixed list of two OpenRelay objects inline. Door1 knows "Open" and "door 1", Door2 knows "open" and "door 2". That list goes straight into the LyncManager constructor. No test can change it, so every session runs with exactly this pair in exactly this order.

The chat test leans on that pair. It sends "  OPEN " and expects IMReceived with Door1, and its comment explains that Door1 is the first relay that knows the command. That explanation is the claim that matters, but the test cannot prove it. Door1 is always first, so a manager that preferred Door1 for some other reason would pass as well. Examples are the capitalised spelling "Open", or matching on the last relay in a list that happened to be reversed. The other gap is a relay that is not configured at all. Every door command a test can send today belongs to one of the two relays, so nothing confirms that "door 2" is ignored when no relay lists it.

The fix I want is an optional relay list on Session. It goes last, after callTimeout, so every existing call keeps its meaning: new Session(), new Session(videoCall: false, callTimeout: 2000), new Session(acceptIncomingCalls: true) and the rest. When the argument is null, the session falls back to the current pair.

I move that pair into a public static DefaultRelays method on Session instead of keeping it as a field. Each call then returns fresh objects. A test can reverse the list, or take one element, without disturbing another session. Sessions follow one another but run within one process, so sharing one mutable list would be an easy trap. The comment about the chat test expecting the first relay moves with the list, because it explains why the defaults look the way they do.

I also considered having the new tests write their own relay literals. For the reordering case that would repeat the URLs and command lists, and it would drift the moment someone changes the defaults. Reversing DefaultRelays() keeps the one definition. For the single-relay case I take DefaultRelays().Take(1) and call ToList(). System.Linq is already imported, and the manager is handed a List<OpenRelay> today, so the type stays the same.

The first new test reverses the defaults, so Door2 comes first. It places a call, has the other party answer, and sends "open" and then "door 1". Under the current fixed order, "open" gives "IMReceived http://localhost:8080/door1". With the reversed list, the first relay that knows "open" is Door2, so the expected entries are "IMReceived " + Door2 and then "IMReceived " + Door1. The sent messages should be the announcement and then one answer per staff message, giving Announcement, Answer, Answer. That matches the existing test, where three staff messages yield three answers, one of them for "hello", which matched nothing.

The second new test gives the manager only Door1 and sends "door 2" before "door 1". The existing Call helper relies on the client's thread handling work in order. So once the IMReceived entry for "door 1" has appeared, "door 2" has already been handled. Asserting a single IMReceived entry, equal to Door1's, then really shows that the unknown command raised nothing. I don't need to sleep or rely on a timeout. The sent messages are still the announcement plus two answers, because the existing test shows that an unmatched message is answered too.

Comments that the change would make false have to be mended. The file header says each Session builds the manager with two door relays. The Session summary describes the manager only as joined to the process's client. Both should say that the two relays are the default, and that a test may pass its own. The constructor body shrinks to the null-coalescing call, and the rest of it stays as it is: the event handlers, the log and the Await helper. Nothing outside the test class uses Session, since it is a private nested class, so adding a parameter and a static method affects no one else.

Both new tests dispose the session through using, exactly as the existing ones do. Disposal still waits for the Uninitialized state before the next session begins. The new assertions run after the using block on the kept session, as the chat test already does, so its log stays readable after shutdown.

@@ -2,7 +2,8 @@
  * Drives LyncManager through sign-in, outgoing and incoming calls, chat commands, call-queue
  * overflow and contact searches on the process's LyncClient, whose ServerRefusesPassword,
  * ServerDelaysSignIn, OtherPartyAnswers and similar calls script the far side. Each test opens a
- * Session, which builds the manager with two door relays, records the events of manager and client
+ * Session, which builds the manager with two door relays unless the test passes its own list,
+ * records the events of manager and client
  * as text entries, and lets the test block until an entry with a given prefix has appeared a given
  * number of times. Disposing a session shuts the client down and waits for its Uninitialized
  * state, so sessions follow one another. The constructor writes the announce and answer texts that
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// A LyncManager on the process's client, as the program joins them, with a log of what
-        /// both report. Disposing shuts the client down, so the next session gets a fresh one.
+        /// both report. The manager gets the default relays unless the test passes a list of its
+        /// own. Disposing shuts the client down, so the next session gets a fresh one.
         /// </summary>
         private sealed class Session : IDisposable
         {
@@ -59,16 +61,23 @@
             public readonly LyncClient Client = LyncClient.GetClient();
             public readonly LyncManager Manager;
 
-            public Session(bool acceptIncomingCalls = false, bool videoCall = true, int callTimeout = 60000)
-            {
-                // Both relays know "open" in some case, so a chat "open" must pick one; the chat
-                // test expects the first.
-                var relays = new List<OpenRelay>
+            /// <summary>
+            /// Both relays know "open" in some case, so a chat "open" must pick one; the chat test
+            /// expects the first. Each call builds new objects, so a test may reorder or trim the
+            /// list without affecting other sessions.
+            /// </summary>
+            public static List<OpenRelay> DefaultRelays()
+            {
+                return new List<OpenRelay>
                 {
                     new OpenRelay { webservice = new WebService { url = Door1 }, OpenCommands = new List<string> { "Open", "door 1" } },
                     new OpenRelay { webservice = new WebService { url = Door2 }, OpenCommands = new List<string> { "open", "door 2" } }
                 };
-                Manager = new LyncManager(relays, callTimeout, acceptIncomingCalls, videoCall);
+            }
+
+            public Session(bool acceptIncomingCalls = false, bool videoCall = true, int callTimeout = 60000, List<OpenRelay> relays = null)
+            {
+                Manager = new LyncManager(relays ?? DefaultRelays(), callTimeout, acceptIncomingCalls, videoCall);
                 Client.StateChanged += (s, e) => Add("State " + e.NewState);
                 // Entries read "SignIn True" or "SignIn False <Code>: <message>", the prefixes the
                 // tests wait on.
@@ -311,6 +320,53 @@
         }
 
         [Fact]
+        public void StaffChatCommandFollowsTheRelayOrderTheManagerWasGiven()
+        {
+            // The default relays reversed, so Door2 is now the first relay that knows "open".
+            List<OpenRelay> reversed = Session.DefaultRelays();
+            reversed.Reverse();
+            var session = new Session(relays: reversed);
+            Conversation call;
+            using (session.SignIn())
+            {
+                call = session.Call("reception@example.com");
+                call.OtherPartyAnswers();
+                session.Await("VideoCallConnected");
+                call.OtherPartySends("open");
+                call.OtherPartySends("door 1");
+                session.Await("IMReceived", 2);
+                call.End();
+                session.Await("CallCompleted");
+            }
+
+            Assert.Equal(new[] { "IMReceived " + Door2, "IMReceived " + Door1 }, session.Entries("IMReceived"));
+            Assert.Equal(new[] { Announcement, Answer, Answer }, Sent(call));
+        }
+
+        [Fact]
+        public void StaffChatCommandOfAnUnconfiguredRelayRaisesNothing()
+        {
+            // Only Door1 is configured, so "door 2" matches no relay; it is sent first, and the
+            // client handles messages in order, so Door1's entry shows it has been handled.
+            var session = new Session(relays: Session.DefaultRelays().Take(1).ToList());
+            Conversation call;
+            using (session.SignIn())
+            {
+                call = session.Call("reception@example.com");
+                call.OtherPartyAnswers();
+                session.Await("VideoCallConnected");
+                call.OtherPartySends("door 2");
+                call.OtherPartySends("door 1");
+                session.Await("IMReceived");
+                call.End();
+                session.Await("CallCompleted");
+            }
+
+            Assert.Equal(new[] { "IMReceived " + Door1 }, session.Entries("IMReceived"));
+            Assert.Equal(new[] { Announcement, Answer, Answer }, Sent(call));
+        }
+
+        [Fact]
         public void CallQueueOverflowConversationIsTakenOverUntilItsAgentHangsUp()
         {
             var session = new Session();
